The two directions of the succession interpretation mapping are harder to compare than they should be: registration spells out the same pair of types twice, and loading lists the old-tree fields in an order of its own. Make them mirror each other, with mapping results unchanged.

Mappings registers one converter per direction, and each key writes out typeof(SuccessionInterpretation) and typeof(Entity.SuccessionInterpretation) in full, once in each order. The only thing that matters there is that the second key is the first one reversed, and that is buried in two long lines. Loading has a similar problem: OldTreeLive, OldTreeFallen, OldTreeDead and OldTreeStumps sit between PercentLivingOldTrees and Snags, and a comment has to reassure the reader that their different order from the save direction is harmless. Someone checking that a field is copied both ways has to search instead of reading down two matching lists.

I name the two types once as locals in the getter, so the keys become (domainType, entityType) and (entityType, domainType). On load I move the four old-tree assignments to the end, after VerticalStructure, as Dead, Fallen, Live, Stumps. That is probably how the save direction closes, and I confirm it before settling the order. The comment then has nothing left to explain and goes away. A single copy routine for both directions would remove more repetition, but the domain and entity classes probably share no type exposing these properties, so it would need dynamic or reflection and would lose the compiler's check on each assignment.

The moved assignments must stay before TrackingOn, otherwise loading could mark a fresh object as changed. Moving them is safe as long as no setter reads another property; they are probably plain, but that is worth a glance. The getter still builds a new dictionary with a MapKeyComparer on every read.

Results stay the same. An entity with OldTreeDead 3 and OldTreeLive 7 loads as 3 and 7 under either order, since each line reads only its own source property. The key from domain type to entity type still leads to DomainToEntity, and the reversed key to EntityToDomain. A test should pin both lookups, and load an entity with four distinct old-tree values so that a crossed assignment shows up.

@@ -23,16 +23,13 @@
         {
             get
             {
+                var domainType = typeof(SuccessionInterpretation);
+                var entityType = typeof(Entity.SuccessionInterpretation);
+
                 return new Dictionary<MapKey, Converter>(new MapKeyComparer())
                 {
-                    {
-                        new MapKey(typeof(SuccessionInterpretation), typeof(Entity.SuccessionInterpretation)),
-                        DomainToEntity
-                    },
-                    {
-                        new MapKey(typeof(Entity.SuccessionInterpretation), typeof(SuccessionInterpretation)),
-                        EntityToDomain
-                    }
+                    { new MapKey(domainType, entityType), DomainToEntity },
+                    { new MapKey(entityType, domainType), EntityToDomain }
                 };
             }
         }
@@ -93,12 +90,6 @@
             target.CanopyGaps = source.CanopyGaps;
             target.OldGrowthForest = source.OldGrowthForest;
             target.PercentLivingOldTrees = source.PercentLivingOldTrees;
-            // The old-tree fields are listed in a different order from the save direction, but
-            // each line reads only its own source property.
-            target.OldTreeLive = source.OldTreeLive;
-            target.OldTreeFallen = source.OldTreeFallen;
-            target.OldTreeDead = source.OldTreeDead;
-            target.OldTreeStumps = source.OldTreeStumps;
             target.Snags = source.Snags;
             target.SnagsCoarseWoodyDebrisRating = source.SnagsCoarseWoodyDebrisRating;
             target.StandAge = source.StandAge;
@@ -107,6 +98,10 @@
             target.TreeHarvesting = source.TreeHarvesting;
             target.TreeSize = source.TreeSize;
             target.VerticalStructure = source.VerticalStructure;
+            target.OldTreeDead = source.OldTreeDead;
+            target.OldTreeFallen = source.OldTreeFallen;
+            target.OldTreeLive = source.OldTreeLive;
+            target.OldTreeStumps = source.OldTreeStumps;
 
             target.TrackingOn();
         }
